Fireflies and lizards only ever play their first idle animation. The mark already exposes a second set of idle prefabs for both types in the Inspector, but nothing ever picks them, so artists can fill those slots and never see the result. Marks resting on the board should sometimes play the second idle animation instead. Designers need a way to tune how often that happens. Buttons have only one idle animation and should keep using it. A missing or short second set must quietly fall back to the first animation rather than fail.

Today the idle countdown in Update runs down while the mark rests on a piece. When it reaches zero with CurrentMoveTween null, Update queues a ButtonIdleStateTask with whatever GetIdle1Prefab returns. GetIdle1Prefab returns ButtonIdlePrefab for buttons. For the other two types it indexes FirefliesIdle1Prefabs or LizardsIdle1Prefabs with the gem index from GetGemIndex. FirefliesIdle2Prefabs and LizardsIdle2Prefabs sit right next to the first sets under the idle animation headers. No method reads them. The gap is plain: half of the idle content a designer can assign is dead.

What I want is a chooser that Update calls in place of GetIdle1Prefab. It picks the second idle animation with some probability and otherwise the first. The probability becomes a public float with a Range attribute under its own header, defaulting to 0.5, so the two variants play about equally often. A value of 0 brings back today's behaviour exactly. I clamp the value with Mathf.Clamp01 when reading it anyway. The Range attribute only limits the Inspector slider, not values set from code.

I could have added a second parameter to ButtonIdleStateTask, or had the task pick the variant itself. But the task already just takes an idle prefab and plays it. Choosing the prefab belongs to the mark, which knows its type, its arrays and its gem index. Keeping the choice inside the mark leaves ButtonIdleStateTask and its constructor untouched. It also keeps GetIdle1Prefab exactly as it is.

The second prefab lookup is a separate method so that every way of having no second animation comes back as null. A button has no second idle prefab at all, so it returns null at once. For fireflies and lizards I take the gem index from GetGemIndex. That gives the same MatchValue, then SavedType, then Red fallback that the first lookup relies on, so both variants agree on the color. The second arrays are likely to be filled less carefully than the first ones, so I check them. I return null when the array is null, when the index is outside its length, or when the slot is empty. GetIdle1Prefab indexes its arrays without such checks. I leave that alone, since it is what already ships and changing its failure mode is not part of this feature.

The chooser only falls back upward. If the roll picks the second variant and the lookup returns null, it returns GetIdle1Prefab. A lizard whose second array is empty therefore behaves exactly as it does now, whatever the chance is set to. For a button the roll can win, but the lookup returns null, so it always gets ButtonIdlePrefab as before.

The comparison needs care. UnityEngine.Random.value can return both 0 and 1. With a plain less-than test, a chance of 1 could still very rarely lose on an exact 1.0. I test with less-than-or-equal and guard chance greater than zero first. That makes 0 mean never and 1 mean always. The guard also means a chance of 0 draws no random number at all. The random sequence the rest of the mark sees, such as ResetIdleTime's 3 to 7 second roll, is then the same as today.

Take two examples. A red lizard rests on a piece with LizardsIdle2Prefabs fully filled and Idle2Chance at 0.5. Today every expiry queues the task with LizardsIdle1Prefabs at the red index. Under the new lines, a roll of 0.3 queues LizardsIdle2Prefabs at the red index, and a roll of 0.8 queues LizardsIdle1Prefabs at the red index as before. Now take a firefly on a blue piece where FirefliesIdle2Prefabs has only two entries and blue's index is past the end. Every roll that picks the second variant finds the index out of range and gets null. It then falls back to FirefliesIdle1Prefabs at the blue index. The result matches today, with no exception.

Nothing else about when idle animations happen changes. The countdown, the pause while IdleAnimationObj is set, the check on CurrentMoveTween and the stopping done by StopIdleAnimations are all outside the lines I touch. ButtonIdleStateTask probably releases whatever prefab instance it created in the same way regardless of which variant it was given. It still needs checking that it makes no assumption tied to the first set, for example about clip length. Prefabs already placed in scenes pick up the 0.5 initializer for the new serialized field when they are next loaded. So existing content starts mixing variants as soon as the second arrays hold anything. I also update the summary comment at the top of the class to say that idle animations are picked from either set. Otherwise it would undersell what Update now queues.

A test should pin down several things. With Idle2Chance at 0, the prefab handed to the task is always the first-set entry. With 1 and a filled second array, it is always the second-set entry for the piece's gem index. With 1 and a null, short or holey second array, it falls back to the first set. A button always gets ButtonIdlePrefab whatever the chance. A piece with an invalid MatchValue should use the SavedType or Red index for both variants alike.

@@ -4,8 +4,8 @@
  * Init picks the static sprite and leaves it hidden. MoveToPiece snaps the mark onto a piece and
  * queues the appear animation. JumpToPiece tweens it to another piece and recolors it. ClearPiece
  * and ClearButton detach it and queue MarkRemoveTask, which releases everything. While the mark
- * rests on a piece, Update counts down and queues idle animations, and mTurnsToJump counts the
- * turns until the next jump.
+ * rests on a piece, Update counts down and queues idle animations, picking the first or second
+ * idle set at random, and mTurnsToJump counts the turns until the next jump.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,14 @@
         [Header("Lizards Idle Animations")]
         public GameObject[] LizardsIdle1Prefabs;
         public GameObject[] LizardsIdle2Prefabs;
+
+        /// <summary>
+        /// Chance (0..1) that a firefly or lizard plays its second idle animation instead of the
+        /// first. Buttons have a single idle animation and ignore it.
+        /// </summary>
+        [Header("Idle Animation Selection")]
+        [Range(0f, 1f)]
+        public float Idle2Chance = 0.5f;
 
         /// <summary>
         /// Set only when Init finds a static prefab, and cleared by ReleaseAndReset.
@@ -190,7 +198,7 @@
                     mNextIdleTimeLeft = Math.Max(0, mNextIdleTimeLeft - Time.deltaTime);
                     if ((mNextIdleTimeLeft == 0) && (mCurGamePiece != null) && (CurrentMoveTween == null))
                     {
-                        AddTask(new TileMarks.ButtonIdleStateTask(this, GetIdle1Prefab()));
+                        AddTask(new TileMarks.ButtonIdleStateTask(this, GetIdlePrefab()));
                     }
                 }
             }
@@ -213,6 +221,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the mark has no second idle animation for its current color:
+        /// buttons, a missing array, an array too short for the gem index, or an empty slot.
+        /// </summary>
+        protected GameObject GetIdle2Prefab()
+        {
+            if (this.MarkType == TileMarkType.MARK_BUTTON)
+            {
+                return null;
+            }
+
+            int gemIndex = GetGemIndex();
+            GameObject[] prefabs = (MarkType == TileMarkType.MARK_FIREFLY) ?
+                FirefliesIdle2Prefabs :
+                LizardsIdle2Prefabs;
+            if ((prefabs == null) || (gemIndex < 0) || (gemIndex >= prefabs.Length))
+            {
+                return null;
+            }
+            return prefabs[gemIndex];
+        }
+
+        /// <summary>
+        /// Picks the idle animation to play next: the second one with probability Idle2Chance
+        /// when it exists, otherwise the first.
+        /// </summary>
+        protected GameObject GetIdlePrefab()
+        {
+            float chance = Mathf.Clamp01(Idle2Chance);
+            if ((chance > 0f) && (UnityEngine.Random.value <= chance))
+            {
+                GameObject idle2Prefab = GetIdle2Prefab();
+                if (idle2Prefab != null)
+                {
+                    return idle2Prefab;
+                }
+            }
+            return GetIdle1Prefab();
+        }
+
         protected GameObject GetAppearPrefab()
         {
             if (this.MarkType == TileMarkType.MARK_BUTTON)
